When an instance of CDA_SECTION_DGN_SANATORIUM is requested and the object that comes back is of another class, the caller gets a bare InvalidCastException. It says nothing about which entity was requested, or with which isNew value or primary key. Reading CdaSanatoriumTreatmentCertificate has the same weakness: the error does not say which field holds the wrong object. These failures should name the entity, the request argument or the field, and both the actual and the expected type, so that a wrong mapping can be found from the message alone. The exception type and the handling of null must stay as they are.

Both GetInstance overloads ask a factory for an object by the name _Entity and cast the result straight to CDA_SECTION_DGN_SANATORIUM. The factory is the inherited static method when apartment is null, and the given apartment otherwise. The CdaSanatoriumTreatmentCertificate getter has the same shape: it takes Value from the field and casts it. In all these places the only failure report is the one the runtime produces for a failed cast.

That runtime message normally gives the two class names and nothing else. The link between the string in _Entity and the class that gets built is resolved at run time, so a wrong class most likely means a wrong registration or description. To find it, one needs the entity name that was requested, and for a keyed request the key as well. For the getter, one needs the field name. All of these are at hand where the cast happens, and all of them are lost.

I keep InvalidCastException as the exception type and change only its text. A handler that already catches this type keeps working, and no new failure appears, because the exception is raised in exactly the cases where the cast fails today. Wrapping the cast in try and catch would also work, but the same catch could swallow an InvalidCastException raised inside the factory or inside the field and give it a misleading explanation. Testing the type after the value has been obtained keeps those two situations apart.

The two overloads contain four casts between them, so I put the check into one private static method, CastInstance, which both of them call. It receives the returned object, the name of the argument and the argument itself. I pass the raw argument and not a finished string, so the primary key is formatted only when the cast has failed. The getter does its own check, because its message is about a field and not about a request.

Null needs care. A cast of null succeeds today and yields null, both for an empty reference and for a factory that returns nothing. The new checks therefore throw only when the object is not null and is of the wrong type. Whether a factory ever returns null for an unknown key still has to be checked, but that is a separate question and its result does not change here. A null primary key is written as the word null in the message, since String.Format would otherwise leave an empty gap after the equals sign.

Take GetInstance with the key 42 where the factory returns an object of an unrelated class. Under the present lines the cast throws and 42 appears nowhere in the error. Under the new lines the message contains the value of _Entity, then "(primaryKey = 42)", then the full names of the received and the expected type. With isNew set to false the same part reads "(isNew = False)". If the certificate field holds a string, the getter's message names DataName and the field, and gives System.String as the actual type. A correct object is returned as before in every case.

In the getter I use DataName and not _Entity, because an object of a derived class may carry another entity name and the message should give the real one. I leave the section's own identifier out of the text, since reading a further field while reporting a failure could raise a second error that hides the first. The message texts are in Russian, like the descriptions in this class. The comment above the getter mentions the exception, so I extend it to say what the message contains.

The certificate form calls GetInstance(true, tempCDA.Apartment) and assigns the result, and that call compiles and behaves as it does now. Tests should cover a wrong class coming from the static factory and from an apartment, for both overloads, and check for InvalidCastException with the entity name and the argument in its text. They should also pin down that null passes through both overloads and the getter, and that a wrongly typed certificate value is reported with the field name.

@@ -180,8 +180,21 @@
 		public CDA_SANATORIUM_TREATMENT_CERTIFICATE CdaSanatoriumTreatmentCertificate
 		{
 			// Reads the reference through the field's Value: null stays null, and an object of
-			// another type throws InvalidCastException.
-			get { return (CDA_SANATORIUM_TREATMENT_CERTIFICATE) Fields[pCdaSanatoriumTreatmentCertificate].Value;}
+			// another type throws InvalidCastException that names the entity, the field and both
+			// types.
+			get
+			{
+				object value = Fields[pCdaSanatoriumTreatmentCertificate].Value;
+				CDA_SANATORIUM_TREATMENT_CERTIFICATE certificate = value as CDA_SANATORIUM_TREATMENT_CERTIFICATE;
+				if(certificate == null && value != null)
+				{
+					throw new InvalidCastException(String.Format(
+						"Поле {0}.{1} содержит объект типа {2}, ожидался тип {3}.",
+						DataName, pCdaSanatoriumTreatmentCertificate,
+						value.GetType().FullName, typeof(CDA_SANATORIUM_TREATMENT_CERTIFICATE).FullName));
+				}
+				return certificate;
+			}
 			set { Fields[pCdaSanatoriumTreatmentCertificate].Value = value; }
 		}
 
@@ -194,6 +207,24 @@
 			get { return (ChildList) Fields[cCdaConcomitantDiseasess]; }
 		}
 
+
+		/// <summary>
+		/// Casts the object returned by a factory to this type. Null stays null; an object of
+		/// another type throws InvalidCastException that names the entity, the request argument
+		/// and both types.
+		/// </summary>
+		private static CDA_SECTION_DGN_SANATORIUM CastInstance(object instance, string argumentName, object argument)
+		{
+			CDA_SECTION_DGN_SANATORIUM section = instance as CDA_SECTION_DGN_SANATORIUM;
+			if(section == null && instance != null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Для сущности {0} ({1} = {2}) получен объект типа {3}, ожидался тип {4}.",
+					_Entity, argumentName, argument ?? "null",
+					instance.GetType().FullName, typeof(CDA_SECTION_DGN_SANATORIUM).FullName));
+			}
+			return section;
+		}
 
 		///<summary>
 		///Получить/создать новый экземпляр сущности CDA_SECTION_DGN_SANATORIUM
@@ -204,8 +235,10 @@
 		{
 			// With no apartment the inherited static factory is asked; otherwise the given
 			// apartment is, and the result is cast to this type.
-			if(apartment == null) return (CDA_SECTION_DGN_SANATORIUM) GetInstance(_Entity, isNew);
-			else return (CDA_SECTION_DGN_SANATORIUM) apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if(apartment == null) instance = GetInstance(_Entity, isNew);
+			else instance = apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, "isNew", isNew);
 		}
 		
 		/// <summary>
@@ -214,8 +247,10 @@
 		/// </summary>
 		public static CDA_SECTION_DGN_SANATORIUM GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			if(apartment == null) return (CDA_SECTION_DGN_SANATORIUM) GetInstance(_Entity, primaryKey);
-			else return (CDA_SECTION_DGN_SANATORIUM) apartment.GetInstance(_Entity, primaryKey);
+			object instance;
+			if(apartment == null) instance = GetInstance(_Entity, primaryKey);
+			else instance = apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, "primaryKey", primaryKey);
 		}
 
 
